The save/load tests only cover one save per slot and a load of a slot that holds a good file. Nothing checks that saving twice into the same slot leaves the later page, that loading a slot with no file is refused cleanly, or that two quick saves keep separate slots and quick load returns to the later one. These are everyday save-screen actions, and a regression in any of them would lose a player's progress. The quick save, quick load and slot-load steps are also copied by hand in several tests. They should be shared so the new cases stay short.

The tests drive the engine the way the screens do. `StartScene` starts a scene file. `NextPage` clicks twice and waits. `EndScene` quits and disposes the player. Those three are shared with the other test classes, which call them as `SaveLoadTests.StartScene(...)`, `NextPage()` and `EndScene(...)`. I leave their signatures and bodies alone. Every helper I add is private to this class.

Three other sequences are repeated inline. The first is a quick save. It reads `ModuleDalraDor2.DalraDor2.saveInformation.nextQuickNo` and then sends `ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QSAVE)`. The colour box test sends the same message without reading the slot. The second is a quick load: send the QLOAD message, wait `Engine.Frames(90)`, then take `ModuleDalraDor2.DalraDor2.cs2Player`, because the load replaces the player. It appears in the quick load test and the colour box test. The third is a slot load, and it appears only in the first test: `Assert.True(LoadData(1))`, cast `GlobalData.Instance.loadedSceneTask` to `TaskCs2Scene`, call `StartLoadScript(null)`, wait 60 frames. More save cases would mean copying these blocks again, with the message id and frame counts each time.

So the first part of the work is three private helpers. `QuickSave(task)` reads `nextQuickNo` before sending QSAVE and returns it, because that is the slot the save is about to write; the existing test reads it in that same order. `QuickLoad(task)` sends QLOAD, waits 90 frames and returns the module's current player. `LoadSlot(no)` asserts that `LoadData(no)` succeeds, starts the loaded scene with `StartLoadScript(null)`, waits 60 frames and returns the task. The `Assert.True` stays inside `LoadSlot`, so no caller loses that check. The frame counts are the ones the tests already use, so the rewritten tests wait exactly as long as before.

I rewrite the three existing tests to use the helpers without changing what they assert. In the first test, four lines become `TaskCs2Scene loaded = LoadSlot(1);`, and every assertion after it stays. In the quick load test, `int slot = QuickSave(task);` replaces the read and the send, and the `IsExistSaveFile(slot)` and `canQLoad` checks follow as before. The `CommandRemove("cg 1")` still comes before the load. `Cs2Player player = QuickLoad(task);` replaces the send, the wait and the lookup. The colour box test keeps its order: next page, quick save, next page, quick load. It just calls the helpers.

I considered making the helpers public so the other test classes could quick save as well. No other class does that today, though; the shared helpers there are scene start, page turn and scene end. Widening them would commit this class to an interface nobody uses yet, so they stay private.

The first new case is an overwritten slot. The scene starts and saves to slot 4 on its first page. `NextPage` then moves to "0_02_06.2", which is asserted, as the first test does after one `NextPage`. The scene saves to slot 4 again and ends. `LoadSlot(4)` must land on "0_02_06.2", not on the first page. I also check that "cg 1" sits at x = 400, the value the first test finds after loading a save made on "0_02_06.2". That ties the loaded picture to the later save as well as the block name.

Here is what each version shows for this case. Today nothing runs it, so a save layer that appended instead of replacing, or that kept the first file, would pass every test. With the new case, a stale first save loads the first page and the assertion on "0_02_06.2" fails. A correct overwrite gives "0_02_06.2" and 400f.

The second new case is an empty slot. The first test asserts that `LoadData` succeeds, and the altered-file test asserts that it fails for a corrupt file. Nothing asserts that it fails when the file does not exist at all. That is a separate path, a missing file rather than one that fails its hash. I use slot 9, which no other test writes. I still delete `SaveFile(9)` if it exists, so a leftover file from an earlier run cannot make the test pass by accident. I write the check and the delete as `System.IO.File.Exists` and `System.IO.File.Delete`, fully qualified, as the file already writes `System.IO.File.ReadAllBytes`. The test then asserts that `IsExistSaveFile(9)` is false, `PreviewLoad(9)` is null and `LoadData(9)` is false.

I start and end a scene first, as the altered-file test does before it touches save files. `StartScene` is where `Engine.Start()` runs, and probably where the save folder is set up. Without it, `SaveManager.SaveFolderPath` might not point where the other tests write.

The third new case is two quick saves. The existing docstring says quick save "writes the next quick slot", and `nextQuickNo` is read before each save. So two saves in a row should report different slots, and both files should exist afterwards. The test quick saves on the first page. Slots 2 and 3 are already saved on the first page in another test, so saving there is known to work. It then turns to "0_02_06.2" and quick saves again. It asserts `NotEqual(first, second)` and `IsExistSaveFile` for both slots.

It then turns to "0_02_06.3", which the quick load test already reaches with two `NextPage` calls from the start. A quick load from there must give the `Scene` flow and "0_02_06.2", the later save, not the first page. The quick load test cannot tell these apart, because it makes only one quick save.

One edge case needs care. If the slot counter wrapped after a single slot, `first` and `second` would be equal, and the test would fail at `NotEqual` instead of passing silently. That is what I want. The docstring promises a next slot, and a counter that did not advance would overwrite the only quick save, which is exactly the loss this test should catch.

For the quick load I pass the original `task`. That matches the existing quick load test, which sends QLOAD through the task it started with. After the load, the scene runs under the player returned by the helper, so `EndScene` gets `player.GetTask()`, not the old task.

No existing check is dropped or loosened. Every assertion in the three rewritten tests is still there and runs in the same order against the same state. The helpers only gather the setup steps. The three new tests pin down that an overwritten slot holds the later page and its picture, that a missing slot is refused at every entry point, and that consecutive quick saves use different slots with quick load returning to the later one.

@@ -57,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// Quick saves as the menu does and gives the quick slot written.
+		/// </summary>
+		private static int QuickSave(TaskCs2Scene task)
+		{
+			int slot = ModuleDalraDor2.DalraDor2.saveInformation.nextQuickNo;
+			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QSAVE);
+			return slot;
+		}
+
+		/// <summary>
+		/// Quick loads as the menu does; the player that plays the loaded scene is given back.
+		/// </summary>
+		private static Cs2Player QuickLoad(TaskCs2Scene task)
+		{
+			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QLOAD);
+			Engine.Frames(90);
+			return ModuleDalraDor2.DalraDor2.cs2Player;
+		}
+
+		/// <summary>
+		/// Loads a slot as the load screen does and starts its scene.
+		/// </summary>
+		private static TaskCs2Scene LoadSlot(int no)
+		{
+			Assert.True(ModuleDalraDor2.DalraDor2.LoadData(no));
+			var loaded = (TaskCs2Scene)GlobalData.Instance.loadedSceneTask;
+			loaded.GetPlayer().StartLoadScript(null);
+			Engine.Frames(60);
+			return loaded;
+		}
+
+		/// <summary>
 		/// The page plays again from where it began, so the variables and string table saved are
 		/// those it began with, not a change made on it.
 		/// </summary>
@@ -81,10 +113,7 @@
 			Globals[600] = 8;
 			EndScene(task);
 
-			Assert.True(ModuleDalraDor2.DalraDor2.LoadData(1));
-			var loaded = (TaskCs2Scene)GlobalData.Instance.loadedSceneTask;
-			loaded.GetPlayer().StartLoadScript(null);
-			Engine.Frames(60);
+			TaskCs2Scene loaded = LoadSlot(1);
 
 			Assert.Equal("0_02_06", loaded.LabelName);
 			Assert.Equal("0_02_06.2", loaded.LabelBlocks.CurrentBlockName);
@@ -139,6 +168,42 @@
 		}
 
 		/// <summary>
+		/// A second save into a slot replaces the first: the load comes back to the later page.
+		/// </summary>
+		[Fact]
+		public void ASecondSaveToASlotReplacesTheFirst()
+		{
+			TaskCs2Scene task = StartScene("0_02_06");
+			Assert.True(task.GetPlayer().Save(4));
+			NextPage();
+			Assert.Equal("0_02_06.2", task.LabelBlocks.CurrentBlockName);
+			Assert.True(task.GetPlayer().Save(4));
+			EndScene(task);
+
+			TaskCs2Scene loaded = LoadSlot(4);
+			Assert.Equal("0_02_06.2", loaded.LabelBlocks.CurrentBlockName);
+			Assert.Equal(400f, Graphic("cg 1").Status.Position.x);
+			EndScene(loaded);
+		}
+
+		/// <summary>
+		/// A slot with no save file has no preview and cannot be loaded.
+		/// </summary>
+		[Fact]
+		public void ALoadOfAnEmptySlotIsRefused()
+		{
+			TaskCs2Scene task = StartScene("0_02_06");
+			EndScene(task);
+			if (System.IO.File.Exists(SaveFile(9)))
+			{
+				System.IO.File.Delete(SaveFile(9));
+			}
+			Assert.False(ModuleDalraDor2.DalraDor2.SaveManager.IsExistSaveFile(9));
+			Assert.Null(ModuleDalraDor2.DalraDor2.SaveManager.PreviewLoad(9));
+			Assert.False(ModuleDalraDor2.DalraDor2.LoadData(9));
+		}
+
+		/// <summary>
 		/// Quick save writes the next quick slot; quick load goes back to it from a later page,
 		/// with a picture removed since then.
 		/// </summary>
@@ -147,17 +212,14 @@
 		{
 			TaskCs2Scene task = StartScene("0_02_06");
 			NextPage();
-			int slot = ModuleDalraDor2.DalraDor2.saveInformation.nextQuickNo;
-			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QSAVE);
+			int slot = QuickSave(task);
 			Assert.True(ModuleDalraDor2.DalraDor2.SaveManager.IsExistSaveFile(slot));
 			Assert.True(task.GetPlayer().GetCs2Data().canQLoad);
 
 			NextPage();
 			Assert.Equal("0_02_06.3", task.LabelBlocks.CurrentBlockName);
 			GraphicController.Instance.CommandRemove("cg 1");
-			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QLOAD);
-			Engine.Frames(90);
-			Cs2Player player = ModuleDalraDor2.DalraDor2.cs2Player;
+			Cs2Player player = QuickLoad(task);
 			Assert.Equal(Cs2FlowManager.Flow.Scene, player.flowManager.GetCurrentFlow());
 			Assert.Equal("0_02_06.2", player.GetTask().LabelBlocks.CurrentBlockName);
 			Assert.Equal("ch01", ((CsGraphicAtrasTexture)Graphic("cg 1")).FileName);
@@ -165,6 +227,30 @@
 		}
 
 		/// <summary>
+		/// Each quick save takes a slot of its own, the earlier one stays, and quick load goes back
+		/// to the later one.
+		/// </summary>
+		[Fact]
+		public void QuickLoadTakesTheLatestOfTwoQuickSaves()
+		{
+			TaskCs2Scene task = StartScene("0_02_06");
+			int first = QuickSave(task);
+			NextPage();
+			Assert.Equal("0_02_06.2", task.LabelBlocks.CurrentBlockName);
+			int second = QuickSave(task);
+			Assert.NotEqual(first, second);
+			Assert.True(ModuleDalraDor2.DalraDor2.SaveManager.IsExistSaveFile(first));
+			Assert.True(ModuleDalraDor2.DalraDor2.SaveManager.IsExistSaveFile(second));
+
+			NextPage();
+			Assert.Equal("0_02_06.3", task.LabelBlocks.CurrentBlockName);
+			Cs2Player player = QuickLoad(task);
+			Assert.Equal(Cs2FlowManager.Flow.Scene, player.flowManager.GetCurrentFlow());
+			Assert.Equal("0_02_06.2", player.GetTask().LabelBlocks.CurrentBlockName);
+			EndScene(player.GetTask());
+		}
+
+		/// <summary>
 		/// A colour box shown on an earlier page than the saved one is built again by the load, at
 		/// its size, in its colour, shown.
 		/// </summary>
@@ -173,11 +259,9 @@
 		{
 			TaskCs2Scene task = EffectsTests.StartScene("boxsave", "cg 3 colorbox 255 0 0 128 200 100\ncg 3 disp 1\n【葵】一。\n#600 = 2\n【葵】二。\n#600 = 3\n【葵】三。\n");
 			NextPage();
-			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QSAVE);
-			NextPage();
-			task.GetPlayer().ReceiveMessage(0xFFFF0003u, 0, (int)Cs2Player.CommandMessageID.QLOAD);
-			Engine.Frames(90);
-			Cs2Player player = ModuleDalraDor2.DalraDor2.cs2Player;
+			QuickSave(task);
+			NextPage();
+			Cs2Player player = QuickLoad(task);
 			Assert.Equal("boxsave.2", player.GetTask().LabelBlocks.CurrentBlockName);
 			var box = (CsGraphicAtrasTexture)Graphic("cg 3");
 			Assert.Equal(new Vector2(200, 100), box.boxSize);
